The showHelp, showSettings and showServices handlers that go into the client script are each written out as their own copy of the same JavaScript, differing only in handler name, window id and title. A change to how these windows are opened has to be repeated three times and can easily drift. The shape should be written once, with the handlers behaving exactly as they do today.

AppendHelp, AppendSettings and AppendServices do the same job. Each reads a localized label from MenuResources, builds a verbatim string holding a property whose value is a function that calls openWindow, and appends it to the shared buffer. Only three things vary: the property name, the window id and the title. The rest is copied, including the quoting and the Util.ToJSString call around the title. The copies have already drifted a little: the closing brace of the services fragment is indented with plain spaces, while the other two have a tab in the middle of that line. This is harmless in JavaScript, but it shows how hand-kept copies move apart.

I want one private method that takes those three values and emits the fragment, with the three existing methods calling it. The name and the window id have to be separate parameters. For help, showHelp could be derived from 'help', but showSettings opens 'userInfo', so any naming rule would break on the second case. Both are fixed identifiers written in this class, so they go into the script as they are, just as they do now. The title is the only value that comes from resources, and it keeps going through Util.ToJSString, now in a single place.

I considered moving the resource lookup into the shared method too, by passing the resource key. That would save one more line per handler, but it would put three bare strings side by side in each call, two of them easy to swap. Keeping the lookup in each method leaves a named local such as userInfoLabel, which says what the last argument is. I also keep the three methods themselves, so whatever calls them is unaffected and their summaries remain accurate.

Take a help label of "Help", assuming the escaping leaves plain letters alone. Today AppendHelp emits a showHelp property whose body is openWindow('help','Help'); and with the shared method it receives "showHelp", "help" and that label and emits the same text. With a label of "User info", AppendSettings gives showSettings with openWindow('userInfo','User info'); both before and after. I take the whitespace of the help and settings fragments as the common form, so those two stay identical to the character. The services fragment changes only in the blanks before its closing brace, which has no effect on the script.

The fragment still carries no comma, because separating the properties is the business of the code that strings them together, and the summary of the new method should say so. A test should pin down the showHelp and showSettings fragments as exact text, including the window ids 'help' and 'userInfo', since swapping the first two arguments would still compile. One case with an apostrophe in the title is worth having as well, to check that the title is still passed through Util.ToJSString before it lands inside the single-quoted literal.

@@ -351,13 +351,7 @@
     {
         string helpLabel = (string)HttpContext.GetGlobalResourceObject("MenuResources", "HelpLabel");
 
-        string js = @"
-            showHelp: function(){
-                openWindow('help','" + Util.ToJSString(helpLabel) + @"'); 
-      	    }
-        ";
-
-        _sb.AppendLine(js);
+        AppendOpenWindowHandler("showHelp", "help", helpLabel);
     }
 
     /// <summary>
@@ -393,13 +387,7 @@
     {
         string userInfoLabel = (string)HttpContext.GetGlobalResourceObject("MenuResources", "UserInfo");
 
-        string js = @"
-            showSettings: function(){
-                openWindow('userInfo','" + Util.ToJSString(userInfoLabel) + @"'); 
-      	    }
-        ";
-
-        _sb.AppendLine(js);
+        AppendOpenWindowHandler("showSettings", "userInfo", userInfoLabel);
     }
 
     /// <summary>
@@ -410,10 +398,20 @@
     {
         string servicesLabel = (string)HttpContext.GetGlobalResourceObject("MenuResources", "Services");
 
+        AppendOpenWindowHandler("showServices", "services", servicesLabel);
+    }
+
+    /// <summary>
+    /// Emits one property whose function opens the given window with the given title. Only the
+    /// title is escaped; the handler name and window id are fixed identifiers from this class. No
+    /// comma is emitted, so the caller separates the properties.
+    /// </summary>
+    private void AppendOpenWindowHandler(string handlerName, string windowId, string title)
+    {
         string js = @"
-            showServices: function(){
-                openWindow('services','" + Util.ToJSString(servicesLabel) + @"'); 
-            }
+            " + handlerName + @": function(){
+                openWindow('" + windowId + @"','" + Util.ToJSString(title) + @"'); 
+      	    }
         ";
 
         _sb.AppendLine(js);
